Every confirmation built with this dialog makes the first button, OK or Yes, the one that Enter activates. For destructive questions such as "Discard your changes?", one stray Enter press confirms the action. Callers need a way to choose which of the offered buttons Enter triggers. Existing calls must keep today's behaviour, and a choice the dialog does not offer should be ignored safely.

Today the constructors pass the style to SetButtons. In each handled style, SetButtons sets IsDefault on Button1, so Enter always means OK or Yes. For a YesNo prompt, pressing Enter runs YesEvent, and the dialog closes with DialogResult true. No caller can change this. The doc comment on SetButtons says this directly: Button1 is the IsDefault button in every handled case. That suits harmless prompts. It is the wrong default when "Yes" deletes or overwrites something.

I want a third constructor that takes a MessageBoxResult naming the button Enter should activate. MessageBoxResult is the natural type. It lives in System.Windows next to MessageBoxButton, which the file already uses, and its values line up with the button roles: OK, Cancel, Yes, No and None. I could instead thread an extra parameter through SetButtons and rewrite each switch case. That would touch four blocks of near-identical code for one concern. Instead, SetButtons keeps its job exactly as it is, and a separate SetDefaultButton runs after it. That helper only moves IsDefault. The existing one- and two-argument constructors stay the same, so the current caller, which shows a single-OK "unable to save" box, keeps exactly what it has.

The helper has to respect the layout SetButtons builds. Button1 holds OK or Yes. Button2 holds Cancel for OKCancel and No for YesNo and YesNoCancel. Button3 holds Cancel only for YesNoCancel. So the helper checks the style and the result together rather than mapping the result alone. Yes is valid only for the Yes styles, OK only for the OK styles, and Cancel lands on Button2 or Button3 depending on the style. If the result does not match any offered button, the helper returns without touching anything and Button1 stays the default. That covers None, OK on a YesNo box, No on an OKCancel box, and any unhandled style. This matters because the default branch of SetButtons leaves the XAML buttons as they are, and I do not want to clear IsDefault on buttons I know nothing about. When a target is found, the helper clears IsDefault on all three buttons before setting it on the target, so the window never has two default buttons. IsCancel is left alone, so Escape keeps its current mapping.

Take a YesNo box built with MessageBoxResult.No. Under the present code, Enter activates Button1 ("Yes") and DialogResult becomes true. With the new constructor, Button2 ("No") is the default, Enter gives false, and Escape also gives false as before. A YesNoCancel box with Cancel as the default moves IsDefault to Button3, so Enter and Escape both report null. An OK box asked for Cancel finds no match and behaves exactly as the one-argument constructor does.

A test should pin down three things. Each valid style and result pair gives IsDefault on exactly one button, and it is the expected one. Mismatched pairs and None leave Button1 as the default. IsCancel on every button is unchanged by the new argument.

@@ -28,6 +28,18 @@
 			this.InitializeComponent();
 			ContentTextBlock.Text = message;
 			SetButtons(style);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but Enter activates the button for defaultResult instead
+		/// of Button1. A result that the chosen buttons do not offer keeps Button1 as the default.
+		/// </summary>
+		public MessageBoxView(string message, MessageBoxButton style, MessageBoxResult defaultResult)
+		{
+			this.InitializeComponent();
+			ContentTextBlock.Text = message;
+			SetButtons(style);
+			SetDefaultButton(style, defaultResult);
 		}
 
 		/// <summary>
@@ -116,5 +128,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Moves IsDefault to the button that SetButtons assigned to defaultResult. Results that the
+		/// chosen buttons do not offer, including None, leave the buttons untouched.
+		/// </summary>
+		private void SetDefaultButton(MessageBoxButton buttonChoice, MessageBoxResult defaultResult)
+		{
+			Button target = null;
+			if ((defaultResult == MessageBoxResult.OK && (buttonChoice == MessageBoxButton.OK || buttonChoice == MessageBoxButton.OKCancel))
+				|| (defaultResult == MessageBoxResult.Yes && (buttonChoice == MessageBoxButton.YesNo || buttonChoice == MessageBoxButton.YesNoCancel)))
+				target = Button1;
+			else if ((defaultResult == MessageBoxResult.Cancel && buttonChoice == MessageBoxButton.OKCancel)
+				|| (defaultResult == MessageBoxResult.No && (buttonChoice == MessageBoxButton.YesNo || buttonChoice == MessageBoxButton.YesNoCancel)))
+				target = Button2;
+			else if (defaultResult == MessageBoxResult.Cancel && buttonChoice == MessageBoxButton.YesNoCancel)
+				target = Button3;
+
+			if (target == null)
+				return;
+
+			Button1.IsDefault = false;
+			Button2.IsDefault = false;
+			Button3.IsDefault = false;
+			target.IsDefault = true;
+		}
 	}
 }
